BuildAssemblyList repeats the same three-line guard twelve times: ask one predicate, open a block, call AddUniqueFrom for one registry, close the block. The pairing of each predicate with its registry is spread across 36 lines of identical scaffolding. Adding, reordering or auditing an entry means wading through that boilerplate, and a mismatched predicate and registry is easy to miss. I want the list to read as one line per assembly, with the skip logic written once. Subclasses that override any ShouldAdd predicate must behave exactly as before, and the order of registration and of predicate calls must not change.

Today BuildAssemblyList is twelve copies of one shape: an if on a ShouldAdd predicate, a block holding a single this.AddUniqueFrom call for one Torrivo registry, and a closing brace. After the twelfth block it calls SetHostAssembly with the assembly of BaseGeneratedAssemblyRegistry. The only information that differs between the copies is which predicate goes with which registry type, yet each copy spends three lines saying it.

The weakness is readability and maintenance rather than behaviour. The important fact about each entry, "this predicate guards that registry", is buried in braces. When someone adds a module they copy a block and edit two names in it. Forgetting to change one of them leaves, say, ShouldAddTorrivoJsonAssembly guarding the Mapping registry, and that is hard to spot in a long column of near-identical blocks.

What must not change is the contract with subclasses. The twelve protected virtual predicates are the extension points a host overrides to drop a module, so their names, signatures and defaults of true stay exactly as they are. The order of the AddUniqueFrom calls must not change, and neither must the rule that each predicate is asked just before its own registry is added. SetHostAssembly must still run last. The header comment and the method summary promise all of these things.

The approach I take is a small private helper that receives the decision and the action of adding, and runs the action only when the decision is true. Each entry then becomes one line: the predicate call as the first argument and a lambda wrapping this.AddUniqueFrom for the registry as the second. The condition lives in one place, and the pairing of predicate and registry sits side by side on a single line.

I considered two other designs. The first is a table of predicate-and-action pairs built up front and walked by a loop. That would need value tuples or a pair type, and the file shows nothing about the language level beyond expression-bodied members, so I would rather not depend on tuples. The second is a generic helper that calls AddUniqueFrom with a type parameter. That would have to repeat whatever constraint AddUniqueFrom declares on its type parameter, and that constraint is defined elsewhere and probably ties T to a registry base type. Wrapping the call in a lambda keeps the call exactly as it is written today. It works whether AddUniqueFrom is an instance method or an extension method, and whether it returns void or returns something, because an expression lambda converts to Action and discards any result.

I pass the predicate's result as a bool rather than passing the predicate itself. Arguments are evaluated left to right, so ShouldAddX() runs at the call site right before the helper decides, and the helper runs its lambda before the next line calls the next predicate. The interleaving stays exactly as it is now: predicate one, add one, predicate two, add two, and so on. Virtual dispatch is also unchanged, because the predicate is still called on this from within the base class, so a subclass override is honoured as before.

Action needs the System namespace, and the file imports only Torrivo.AssemblyProbing, so I add using System at the top. Nothing else is new, and the helper is private, so it adds no surface that subclasses or other assemblies could come to depend on.

The comments mostly stay true. The header still says a predicate is asked before each AddUniqueFrom call, and the predicate summary still says that a false result skips only that single call. I extend the BuildAssemblyList summary by one sentence to say that each line pairs one predicate with one registry, so the next maintainer keeps the one-line shape. The remark about typeof naming this base class, and the SetHostAssembly line it describes, stay as they are.

Take two example inputs. With the plain AssemblyRegistry, which overrides nothing, the present code asks all twelve predicates and makes twelve AddUniqueFrom calls in the listed order, from AssemblyProbing through WebUI WindowUtilities, and then sets the host assembly. The new code asks the same twelve predicates, each returns true, and every lambda runs, so the same twelve calls happen in the same order before the host is set. For a subclass that overrides only ShouldAddTorrivoJsonAssembly to return false, the present code skips only the Json block and registers the other eleven. The new code passes false for that one line, so the helper does not run the Json lambda, and the other eleven still run in order.

As an edge case, a predicate override that has side effects or depends on state changed by earlier registrations still sees that state at the same moment as before, because nothing is evaluated ahead of time. Exceptions also behave the same. If a predicate or an AddUniqueFrom call throws, it propagates from the same point in the sequence, and no later entries or the host assembly get registered, just as today.

A test should build a subclass that overrides one or two predicates to return false and record the calls to them. It should then check that the registered assemblies match the expected eleven or ten, in the original order, and that each predicate is called exactly once in the listed order. A second check with the concrete AssemblyRegistry should confirm that all twelve entries are present and that the host assembly is the one containing BaseGeneratedAssemblyRegistry.

@@ -4,6 +4,7 @@
  * so a subclass can drop one entry by overriding that predicate alone. Every predicate returns
  * true by default, and AssemblyRegistry is the concrete form with no overrides.
  */
+using System;
 using Torrivo.AssemblyProbing;
 
 namespace Torrivo.Web.UI
@@ -16,49 +17,35 @@
     {
 		/// <summary>
 		/// Assemblies are added in the order listed here. SetHostAssembly runs last, after every
-		/// predicate has been asked.
+		/// predicate has been asked. Each line pairs one predicate with the registry it guards.
 		/// </summary>
 		protected override void BuildAssemblyList() {
-			if (ShouldAddTorrivoAssemblyProbingAssembly()) {
-				this.AddUniqueFrom<Torrivo.AssemblyProbing.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoCommonLocalisationAssembly()) {
-				this.AddUniqueFrom<Torrivo.Common.Localisation.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoConfigAssembly()) {
-				this.AddUniqueFrom<Torrivo.Config.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoDependencyInjectionAssembly()) {
-				this.AddUniqueFrom<Torrivo.DependencyInjection.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoJsonAssembly()) {
-				this.AddUniqueFrom<Torrivo.Json.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoMappingAssembly()) {
-				this.AddUniqueFrom<Torrivo.Mapping.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoNetworkingAssembly()) {
-				this.AddUniqueFrom<Torrivo.Networking.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoUtilitiesAssembly()) {
-				this.AddUniqueFrom<Torrivo.Utilities.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoWebSharedAssembly()) {
-				this.AddUniqueFrom<Torrivo.Web.Shared.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoWebUIDialogAssembly()) {
-				this.AddUniqueFrom<Torrivo.Web.UI.Dialog.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoWebUIPopupAssembly()) {
-				this.AddUniqueFrom<Torrivo.Web.UI.Popup.AssemblyRegistry>();
-			}
-			if (ShouldAddTorrivoWebUIWindowUtilitiesAssembly()) {
-				this.AddUniqueFrom<Torrivo.Web.UI.WindowUtilities.AssemblyRegistry>();
-			}
+			AddUniqueFromIf(ShouldAddTorrivoAssemblyProbingAssembly(), () => this.AddUniqueFrom<Torrivo.AssemblyProbing.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoCommonLocalisationAssembly(), () => this.AddUniqueFrom<Torrivo.Common.Localisation.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoConfigAssembly(), () => this.AddUniqueFrom<Torrivo.Config.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoDependencyInjectionAssembly(), () => this.AddUniqueFrom<Torrivo.DependencyInjection.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoJsonAssembly(), () => this.AddUniqueFrom<Torrivo.Json.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoMappingAssembly(), () => this.AddUniqueFrom<Torrivo.Mapping.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoNetworkingAssembly(), () => this.AddUniqueFrom<Torrivo.Networking.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoUtilitiesAssembly(), () => this.AddUniqueFrom<Torrivo.Utilities.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoWebSharedAssembly(), () => this.AddUniqueFrom<Torrivo.Web.Shared.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoWebUIDialogAssembly(), () => this.AddUniqueFrom<Torrivo.Web.UI.Dialog.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoWebUIPopupAssembly(), () => this.AddUniqueFrom<Torrivo.Web.UI.Popup.AssemblyRegistry>());
+			AddUniqueFromIf(ShouldAddTorrivoWebUIWindowUtilitiesAssembly(), () => this.AddUniqueFrom<Torrivo.Web.UI.WindowUtilities.AssemblyRegistry>());
 
 			// typeof names this base class, so the host stays this assembly even when the subclass
 			// doing the build lives in another assembly.
 			this.SetHostAssembly(typeof(BaseGeneratedAssemblyRegistry).Assembly);
+		}
+
+		/// <summary>
+		/// Runs a single AddUniqueFrom call when its predicate, already asked by the caller, said
+		/// true, so BuildAssemblyList keeps one line per assembly.
+		/// </summary>
+		private void AddUniqueFromIf(bool shouldAdd, Action addUniqueFrom) {
+			if (shouldAdd) {
+				addUniqueFrom();
+			}
 		}
 
 		/// <summary>
